The dialog that asks for the name of a new table or database says nothing about a bad name until OK is pressed, and then puts a warning box in the way. Users should see while typing why a name cannot be used, or that it belongs to an existing object that would be overwritten, and should be able to press OK only when the name is acceptable. The separate warning box should go; the overwrite confirmation stays. A declined confirmation must also no longer leave the dialog reporting that overwriting was chosen.

All the checking in this dialog sits in `Ok_Click`. It reads the name, builds the allowed character set from `AllowSpaces`, `AllowHyphens` and `AllowPeriods`, looks the name up in `_existingNames`, and only then tells the user anything. Every refusal is a modal message box that has to be dismissed before the name can be corrected. The rules differ between callers, since the SQL Server wizard allows spaces, hyphens and periods and others may not, so the user cannot know them in advance and has to find them by being refused.

The information needed for an earlier answer is already in the form: the text, the three flags, `AllowOverwrite` and the list of names. What is missing is a place to show the answer and a moment to work it out. I want a hint line under the text box, refreshed on every text change, with the OK button enabled only when there is no error. To do that the checking has to come out of the click handler, so I turn it into `GetError`, which returns the message or null, and `NameExists`, which does the case-insensitive lookup.

I consider filtering keystrokes instead, so that a disallowed character never reaches the box. That deals badly with pasted text, gives no reason for the refusal, and does nothing for a name that is already taken. Keeping the warning box as well as the hint would say the same thing twice, and with OK disabled it could not be reached anyway. The overwrite question is different: it asks for a decision about existing data, so it stays a message box with its present wording.

Take `Order Lines` for a table where spaces are not allowed. Today the whole name can be typed, and on OK the pattern `^[\w]+$` fails and the warning appears. With the new code `Order` is fine, and `Order` followed by a space is still fine because `ObjectName` trims. At `Order L` the space is inside the name, so the hint shows the same sentence about letters, digits and underscores, and OK goes grey until the space is removed.

Now take `ITEMS` when `Items` is in the list. Without `AllowOverwrite`, the click today yields the "already exists" warning; in future that text is in the hint as soon as the last letter is typed, with OK disabled. With `AllowOverwrite`, the user today learns of the clash only from the Yes/No question. The hint will say beforehand that the table exists and will be overwritten, OK stays enabled, and the question still follows the click. That notice is not an error, so it uses the normal text colour, while real errors are shown in a dark red.

An empty box counts as an error too, because OK must not accept it. It is also the state in which the dialog will often open, and greeting the user with red text before anything is typed seems wrong. So the request to enter a name appears in the normal colour and only a non-empty bad name turns red. Pressing Enter on an empty box then does nothing visible beyond the hint already there, since the accept button is disabled.

Timing of the setup matters. Callers assign `ObjectName`, the flags and `ExistingNames` as separate properties, in whatever order suits them, so a refresh on text change alone could leave a verdict based on half the settings. Hooking the form's `Load` event as well gives one refresh after the caller has finished and before the user sees the dialog. That is simpler than turning each automatic property into one with a refreshing setter. Tests that set `ObjectName` and `DialogResult` directly on the open dialog do not go through the button, so disabling it does not stop them.

Splitting the handler also lets me put `Overwrite` right. At present `_overwrite` is set as soon as the name is found, before the question is asked, so answering No and then cancelling leaves it true, although its summary says the user chose to overwrite. I set it from the answer instead: true only if the name exists and the reply is Yes. After an accepted dialog the value is the same as now. A caller that reads it after a cancel will see false, which is what the summary promises.

The hint needs room for two lines, as the character message grows with the flags, so the form becomes 28 pixels taller and the buttons move down by the same amount; a very long name in the message is cut with an ellipsis. Tests should pin down that OK is disabled for an empty name, for `Order Lines` without spaces allowed and for a taken name without `AllowOverwrite`, that it is enabled again once the name is corrected, that flags assigned after `ObjectName` are honoured on opening, and that `Overwrite` is false after a No.

@@ -7,34 +7,43 @@
 	/// <summary>
 	/// Asks for the name of a new database object. The name must be new unless overwriting is
 	/// allowed and confirmed, and hold only letters, digits, underscores and the allowed extras.
+	/// A hint below the name tells while typing what is wrong with it; OK is enabled only for
+	/// a name that can be used.
 	/// </summary>
 	public class NameDialog : DataSlaveForm
 	{
 		private Label _label = new Label();
 		private TextBox _name = new TextBox();
+		private Label _hint = new Label();
+		private Button _ok = new Button();
 		private string _objectType = "Table";
 		private string[] _existingNames = new string[0];
 		private bool _overwrite;
 
 		public NameDialog()
 		{
-			Button ok = new Button(), cancel = new Button();
+			Button cancel = new Button();
 			Text = "New Table";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(300, 90);
+			ClientSize = new System.Drawing.Size(300, 118);
 			_label.SetBounds(8, 8, 284, 16);
 			_label.Text = "Table name:";
 			_name.SetBounds(8, 26, 284, 20);
-			ok.SetBounds(136, 58, 75, 23);
-			ok.Text = "OK";
-			ok.Click += new EventHandler(Ok_Click);
-			cancel.SetBounds(217, 58, 75, 23);
+			_name.TextChanged += new EventHandler(UpdateHint);
+			_hint.SetBounds(8, 50, 284, 30);
+			_hint.AutoEllipsis = true;
+			_ok.SetBounds(136, 86, 75, 23);
+			_ok.Text = "OK";
+			_ok.Click += new EventHandler(Ok_Click);
+			cancel.SetBounds(217, 86, 75, 23);
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { _label, _name, ok, cancel });
-			AcceptButton = ok;
+			Controls.AddRange(new Control[] { _label, _name, _hint, _ok, cancel });
+			// The caller may set the options in any order, so check again once they are all known.
+			Load += new EventHandler(UpdateHint);
+			AcceptButton = _ok;
 			CancelButton = cancel;
 		}
 
@@ -64,7 +73,10 @@
 		/// </summary>
 		public bool Overwrite { get { return _overwrite; } }
 
-		private void Ok_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Returns why the current name cannot be used, or null when it can.
+		/// </summary>
+		private string GetError()
 		{
 			string name = ObjectName;
 			string allowed = @"\w" + (AllowSpaces ? " " : "") + (AllowHyphens ? @"\-" : "") + (AllowPeriods ? @"\." : "");
@@ -74,13 +86,38 @@
 			else if (!Regex.IsMatch(name, "^[" + allowed + "]+$"))
 				error = "A " + _objectType.ToLower() + " name may contain only letters, digits and underscores"
 					+ (AllowSpaces ? ", spaces" : "") + (AllowHyphens ? ", hyphens" : "") + (AllowPeriods ? ", periods" : "") + ".";
-			_overwrite = Array.FindIndex(_existingNames, n => string.Compare(n, name, true) == 0) >= 0;
-			if (error == null && _overwrite && !AllowOverwrite)
+			else if (!AllowOverwrite && NameExists())
 				error = "A " + _objectType.ToLower() + " named '" + name + "' already exists.";
+			return error;
+		}
+
+		private bool NameExists()
+		{
+			string name = ObjectName;
+			return Array.FindIndex(_existingNames, n => string.Compare(n, name, true) == 0) >= 0;
+		}
+
+		private void UpdateHint(object sender, EventArgs e)
+		{
+			string error = GetError();
 			if (error != null)
-				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			else if (!_overwrite || MessageBox.Show(this, "A " + _objectType.ToLower() + " named '" + name + "' already exists. Overwrite it?",
-				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				_hint.Text = error;
+			else if (NameExists())
+				_hint.Text = "A " + _objectType.ToLower() + " named '" + ObjectName + "' already exists and will be overwritten.";
+			else
+				_hint.Text = "";
+			// An empty name is no mistake yet, so only a wrong one is coloured.
+			_hint.ForeColor = error != null && ObjectName.Length > 0
+				? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			_ok.Enabled = error == null;
+		}
+
+		private void Ok_Click(object sender, EventArgs e)
+		{
+			bool exists = NameExists();
+			_overwrite = exists && MessageBox.Show(this, "A " + _objectType.ToLower() + " named '" + ObjectName + "' already exists. Overwrite it?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			if (!exists || _overwrite)
 				DialogResult = DialogResult.OK;
 		}
 	}
